GetHistory reads the full device log but ignores timestamp order. An event dated earlier than the one before it goes straight into the running dose total, which can report a false counter restart and inflate the increments after it. GetDoseHistory already flags such events with an EVENT_PASSED marker and leaves the total alone. GetHistory should handle out-of-order events the same way, so both views agree on the dose.

Right now GetHistory passes every driver event, in driver order, to _GET_DELTA. For each one it then adds a dose-increment record, a dose-rate record and, unless its mapped type is BACKGROUND, an event record. _GET_DELTA treats any reading below the running total as a counter restart and counts the whole reading as the increment. Nothing in GetHistory compares timestamps, so a stray older entry in the log looks like a restart. GetDoseHistory avoids this in _DETECT_DOSE_ITEM. There, an event dated before the previous in-order one adds only an EVENT_PASSED marker and returns, so neither the running total nor previousItemDate moves. GetHistory's own doc comment states the gap: out-of-order events go straight into _GET_DELTA.

I want GetHistory to apply the same rule. I keep a nullable previousItemDate and use the exact test from _DETECT_DOSE_ITEM, previousItemDate != null && previousItemDate > record.ev_DateTime. When it fires I add the marker and continue. Otherwise I store the timestamp before calling _GET_DELTA. The timestamp is not read again later in that iteration, so where it is stored in the loop makes no difference. I could copy the marker initialiser into GetHistory, but then the two history paths could drift apart on channel, units or type. Instead I move the construction into a small private static helper, _CREATE_PASSED_RECORD, and use it from both places. _DETECT_DOSE_ITEM keeps its behaviour: channel 0, no Value, HistoryValueTypes.None, DeviceDose from the reading. I don't try to route GetHistory through _DETECT_DOSE_ITEM, because that method is built around the date window and the start interpolation, which GetHistory doesn't have.

One consequence has to be decided on purpose. Because of the continue, an out-of-order event also loses its event record typed from ev_Code. That matches GetDoseHistory, where such an event becomes only a marker, and the marker still carries the event's DateTime and DeviceDose. The comparison is strict, so two events with equal timestamps still count as in order and are processed normally. The first event can never be out of order, because previousItemDate starts as null. A log that is already ordered produces exactly the same records as today. GetHistory's doc comment has to be rewritten, since it currently says the opposite.

Take events at 10:00 with dose 5, 09:50 with dose 3, and 10:10 with dose 8. Today the deltas are 0, 3 (because 5 > 3 looks like a restart) and 5, so the Values are 0, 0.003 and 0.005. Together that claims 8 units, while the device really went from 5 to 8. With the change the output is a delta of 0, then one EVENT_PASSED marker for the 09:50 event, then 8 − 5 = 3, giving Values 0 and 0.003. The record count for the three events drops from nine to seven, assuming none of them maps to BACKGROUND.

A test should pin down four things. An ordered log gives unchanged output. An older entry gives exactly one marker with no dose, rate or event record. The following in-order event's increment is measured against the last in-order reading. Equal timestamps are not treated as out of order.

@@ -252,17 +252,7 @@
             // never taken as out of order.
             if (previousItemDate != null && previousItemDate > record.ev_DateTime)
             {
-                // The marker sets no Value and no units; it keeps the device's reading in
-                // DeviceDose, on channel 0.
-                var hrecord = new HistoryRecord
-                {
-                    Channel = 0,
-                    DateTime = record.ev_DateTime,
-                    Type = HistoryRecordType_Base.EVENT_PASSED,
-                    ValueUnits = ADeviceConnection.HistoryValueTypes.None,
-                    DeviceDose = record.ev_Dose
-                };
-                hlist.Add(hrecord);
+                hlist.Add(_CREATE_PASSED_RECORD(record));
                 return;
             }
             
@@ -336,10 +326,27 @@
         }
 
         /// <summary>
-        /// Returns the whole log with no date filter. For each event it adds a dose-increment
-        /// record and a dose-rate record on channel 2, then an event record typed from ev_Code.
-        /// Unlike GetDoseHistory, this path does not check timestamp order, so out-of-order events
-        /// go straight into _GET_DELTA.
+        /// Builds the EVENT_PASSED marker for an out-of-order event. The marker sets no Value and
+        /// no units; it keeps the device's reading in DeviceDose, on channel 0.
+        /// </summary>
+        private static HistoryRecord _CREATE_PASSED_RECORD(DeviceDrv.CEventData record)
+        {
+            return new HistoryRecord
+            {
+                Channel = 0,
+                DateTime = record.ev_DateTime,
+                Type = HistoryRecordType_Base.EVENT_PASSED,
+                ValueUnits = ADeviceConnection.HistoryValueTypes.None,
+                DeviceDose = record.ev_Dose
+            };
+        }
+
+        /// <summary>
+        /// Returns the whole log with no date filter. For each in-order event it adds a
+        /// dose-increment record and a dose-rate record on channel 2, then an event record typed
+        /// from ev_Code. As in GetDoseHistory, an event dated before the previous in-order one
+        /// yields only an EVENT_PASSED marker and stays out of _GET_DELTA, so the running total
+        /// and the last timestamp are left untouched.
         /// </summary>
         public override List<HistoryRecord> GetHistory(DeviceInfo deviceInfo)
         {
@@ -348,8 +355,18 @@
 
             double accumulated = 0;
             bool isFirst = true;
+            DateTime? previousItemDate = null;
             foreach (var record in drvList)
             {
+                // Same out-of-order test as _DETECT_DOSE_ITEM; previousItemDate is null only
+                // before the first in-order event.
+                if (previousItemDate != null && previousItemDate > record.ev_DateTime)
+                {
+                    hlist.Add(_CREATE_PASSED_RECORD(record));
+                    continue;
+                }
+                previousItemDate = record.ev_DateTime;
+
                 // Same running-total rules as GetDoseHistory: the first increment is 0 and a
                 // falling reading counts as a restart.
                 var delta = _GET_DELTA(ref isFirst, ref accumulated, record);
